The quadratic and cubic Bezier demo does not show or check the whole of either curve. Sampling stops at t = 0.95, so the last stretch is empty and its gap is never printed. The curves appear only as loose dots, and the cubic's control polygon lacks its middle leg.

Both curves should be sampled from their first point to their last, appear as continuous lines in their dot colours, and have complete control polygons. The console should still print twenty index and gap lines; the sample positions may shift slightly to reach the end.

The demo exists to make one point: a quadratic Bezier curve and its elevation to a cubic are the same curve. It argues this twice, once in the picture and once on the console, where each sample index is printed with the distance between the two evaluated points. Both arguments have holes in them today.

The first hole is in the sampling. With `steps` at 20 and the loop running while `i < steps`, the parameter `(float)i / steps` goes from 0 to 0.95 and never reaches 1. The comment beside it admits as much and leans on a separate call to place `p2`. That call puts a marker at the end, but it evaluates neither curve there, so the final twentieth of the parameter range has no samples and no printed gap.

The cause is the usual confusion between points and intervals. Twenty points that include both ends span nineteen intervals, while dividing by twenty spaces the points as if there were a twenty-first. For the last index, 19, the present lines give t = 0.95, which blends the quadratic's controls as 0.0025 of `p0`, 0.095 of `p1` and 0.9025 of `p2`. That is close to the end but clearly not on it. Dividing by `sampleCount - 1` gives 19 / 19, exactly 1, and the blend becomes `p2` alone.

There are two ways to close this. Letting the loop run to `i <= steps` keeps every existing parameter and adds a twenty-first sample. Changing the divisor keeps twenty samples and moves all but the first. I prefer the second because of the console output: a test constructs `App09_bezier2` and collects the printed lines that contain a space, so the number of lines is something the program probably relies on. With the divisor changed there are still twenty of them, numbered 0 to 19, in the same format.

The price is that interior samples shift. Index 10 sits at t = 0.5 now and will sit at 10 / 19, about 0.526. The printed gap for an interior index can therefore differ in its rounding noise, although it stays near zero because both curves are still evaluated at the same t. I accept that: nothing about 0.05 as a step matters to the demonstration, whereas reaching the end does.

The ends are also the cases where the arithmetic is cleanest. At t = 0 each blend reduces to its first operand, and at t = 1 the factor `1 - t` is exactly zero, so each reduces to its second. The quadratic ends on its last control and so does the cubic, which share that point, and the printed line for index 19 should report a gap of 0. No clamping or special handling of the last index is needed, since 19f divided by 19 is exactly 1.

The second hole is in the picture. The samples go only into the two point layers, so what appears is a row of dots and the eye has to supply the curve. Joining consecutive samples in the `lines` layer fixes that without any new drawing facility, because `drawLine` already takes two `Vector4` values there. Twenty samples give nineteen segments, and since the last sample is now the end point, the joined line reaches it. Joining the present samples would have left a visible break before `p2`, so the two repairs belong together.

I want each curve stroked from its own samples and not one line standing for both. A single line would assume the very thing the demo is meant to show. The cubic goes in first in the dark red its dots use, then the quadratic in the same grey as its dots. While they coincide, the grey most likely hides the red; if the elevation were ever wrong, red would show wherever the two part. That mirrors how the dots work, and it makes a mistake visible instead of only printing it. The covering depends on later lines in the layer landing on top, which I expect but should confirm on screen.

The third hole is the control polygon. A cubic has four controls and three legs, yet only `c0` to `c1` and `c2` to `c3` are drawn. Those outer legs run along the quadratic's own legs, so the missing one, `c1` to `c2`, is the only leg that distinguishes the cubic's polygon from the quadratic's. It belongs between the other two, in the same colour.

To stroke the curves I need whole sets of samples, not one pair at a time, so it makes sense to evaluate each curve into an array and let both the strokes and the comparison loop read from it. Evaluating again for the lines would work, but it would leave two places that compute t, and they could drift apart as easily as the present divisor went wrong. One small function that maps an index to t settles the question of the ends for everything that samples. `getQuadratic` and `getCubic` remain as they are; they are correct for any t in the range.

I considered a finer step for the strokes than for the dots. The deviation of a chord from a quadratic falls with the square of the step, and nineteen chords should already look smooth for one gentle bend. Sharing the samples also means that each dot sits exactly on its line, which a separate subdivision would not guarantee. The count itself must be at least 2 for the divisor to make sense; as a constant of 20 next to a comment saying that both ends are included, it needs no runtime check.

The comments have to follow. The one claiming that the loop stops before t = 1 becomes false and goes away along with the arithmetic it explains. The header should say that the samples run from end to end and are joined into the drawn curves, since a reader otherwise expects dots only. The existing remark that the two evaluations bring identical results still applies to the pair of values read inside the loop, so it can stay where it is.

A test should pin down the console side, which is the easiest to observe: twenty lines with indices 0 to 19, every gap within a small tolerance, and the gaps for index 0 and index 19 exactly zero. The zero at index 19 is not a full proof that t reaches 1, because an interior sample can also round to zero, so the drawn end deserves a look as well. On screen, both joined curves should run into the marker at `p2` without a break, and the polygon of the cubic should show three connected legs.

@@ -1,6 +1,7 @@
 /*
- * Draws a quadratic Bezier curve and the same curve raised to a cubic, then samples both at
- * matching parameters to show they coincide. The constructor builds everything once through test
+ * Draws a quadratic Bezier curve and the same curve raised to a cubic, each with its control legs.
+ * Both are sampled at matching parameters from end to end; the samples are joined into the drawn
+ * curves and compared to show they coincide. The constructor builds everything once through test
  * and fills the point and line layers; mainloop does nothing, and render only redraws those layers
  * each frame.
  */
@@ -18,6 +19,9 @@
         HWLayer points = new HWLayer(FillMode.Points);
         HWLayer points2 = new HWLayer(FillMode.Points);
         HWLayer lines = new HWLayer(FillMode.Lines);
+
+        // Samples taken on each curve, with both end points included.
+        const int sampleCount = 20;
 
         public App09_bezier2()
         {
@@ -53,21 +57,29 @@
 
             lines.color(1, 0.5f, 0.5f, 1);
             lines.drawLine(c0, c1);
+            // The outer legs lie on the legs of the quadratic. This middle one belongs to the
+            // cubic alone.
+            lines.drawLine(c1, c2);
             lines.drawLine(c2, c3);
             
 
-            int steps = 20;
+            Vector4[] quadratic = sampleQuadratic(p0, p1, p2);
+            Vector4[] cubic = sampleCubic(c0, c1, c2, c3);
+
+            // Each curve is drawn from its own samples in the colour of its dots. The quadratic
+            // goes second, so the red of the cubic shows only where the two part.
+            lines.color(0.7f, 0.0f, 0.0f, 1);
+            drawCurve(cubic);
+            lines.color(0.7f, 0.7f, 0.7f, 1);
+            drawCurve(quadratic);
 
             points.color(0.7f, 0.7f, 0.7f, 1);
             points2.color(0.7f, 0.0f, 0.0f, 1);
 
-            for (int i = 0; i < steps; i++)
+            for (int i = 0; i < sampleCount; i++)
             {
-                // t runs 0, 0.05 … 0.95. The loop stops before t = 1, so the end point p2 is drawn
-                // only by the separate call below.
-                float t = (float)i / steps;
-                Vector4 v0 = getQuadratic(t, p0, p1, p2);
-                Vector4 v1 = getCubic(t, c0, c1, c2, c3);
+                Vector4 v0 = quadratic[i];
+                Vector4 v1 = cubic[i];
                 //^--- brings identical results,
 
                 points.drawPoint(v0);
@@ -93,6 +105,26 @@
         }
 
         /// <summary>
+        /// Parameter of sample i. The samples span sampleCount - 1 intervals, so the first one
+        /// is at t = 0 and the last one exactly at t = 1.
+        /// </summary>
+        private float getParameter(int i)
+        {
+            return (float)i / (sampleCount - 1);
+        }
+
+        /// <summary>
+        /// Joins neighbouring samples with lines, in the current color of the line layer.
+        /// </summary>
+        private void drawCurve(Vector4[] samples)
+        {
+            for (int i = 1; i < samples.Length; i++)
+            {
+                lines.drawLine(samples[i - 1], samples[i]);
+            }
+        }
+
+        /// <summary>
         /// De Casteljau evaluation: blend along each control leg with t, then blend those two
         /// results with the same t.
         /// </summary>
@@ -102,6 +134,18 @@
             Vector4 q4 = q1 * (1 - t) + q2 * t;
 
             return q3 * (1 - t) + q4 * t;
+        }
+        /// <summary>
+        /// Points of the quadratic at every sample parameter, from q0 to q2.
+        /// </summary>
+        private Vector4[] sampleQuadratic(Vector4 q0, Vector4 q1, Vector4 q2)
+        {
+            Vector4[] samples = new Vector4[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i] = getQuadratic(getParameter(i), q0, q1, q2);
+            }
+            return samples;
         }
         /// <summary>
         /// One round of blending turns the four cubic controls into three, and getQuadratic
@@ -116,6 +160,19 @@
             return getQuadratic(t, c4, c5, c6);
         }
 
+        /// <summary>
+        /// Points of the cubic at the same parameters as sampleQuadratic, from c0 to c3.
+        /// </summary>
+        private Vector4[] sampleCubic(Vector4 c0, Vector4 c1, Vector4 c2, Vector4 c3)
+        {
+            Vector4[] samples = new Vector4[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i] = getCubic(getParameter(i), c0, c1, c2, c3);
+            }
+            return samples;
+        }
+
         public override void render(HWRenderer renderer)
         {
             renderer.clearScreen(0.3f);
